Items can carry both structured custom field values and the old CustomField1-3 properties. When views are built for SFI, a single structured value hides all three properties, so an item that is only partly moved over loses the legacy values that have no structured counterpart. Callers should be able to ask, through an optional setting that is off by default, for those missing slots to be filled from the legacy properties. A structured value always wins for its own id, even when empty, and comes first in the result. Without the setting, results stay as they are.

The view overload of ToSFIViews makes an all-or-nothing choice. If the incoming sequence is non-null and has at least one entry, it returns that sequence as an array and never looks at itemCustomField1, itemCustomField2 or itemCustomField3. Only when there are no structured entries does it build a list from the three legacy strings. That is reasonable for an item that lives entirely in one world or the other, but not for one that has a foot in each.

The mixed case is easy to construct. Take one structured view with id "2" and value "Blue", a legacyCustomFields array of length 3, and the legacy strings "L-10", "Red" and an empty string. Today the result is the single view "2" = "Blue". The "L-10" in the first slot vanishes although nothing structured competes with it, and the caller gets no hint that a value was dropped.

What I want is a per-slot decision instead of a per-item one, available on request. With the option on, the same input gives "2" = "Blue" followed by "1" = "L-10". "Red" stays out because id "2" already has a structured view, and the third slot stays out because its string is empty. With the option off, the same input still gives only "2" = "Blue".

I do not want to make this the unconditional behaviour. Consumers of these views probably rely on the present rule, and an item whose stale legacy properties were left behind on purpose would suddenly expose them. So the choice becomes a trailing bool, fillMissingLegacyFields, with a default of false. Existing source calls that pass the current arguments compile as they are and take the same path, while assemblies built against the old signatures need a rebuild. A default argument cannot be omitted inside an expression tree either, so any call placed in a query projection still has to be checked.

Presence has to be defined by id, not by value. If a structured view has id "1" and an empty Value while the legacy string for that slot is "L-10", I treat the slot as taken. Someone may have cleared that field in the structured form, and bringing the old text back would undo it. So that input gives "1" with an empty value both today and with the option on. I put this in a comment, because the opposite reading is just as easy to assume.

The gating by legacyCustomFields must survive intact. Today slot one needs a length above 0, slot two above 1 and slot three above 2, plus a non-null array and a non-empty string. Expressed through a one-based slot number, the rejecting condition is Length < slot, which is the exact negation for each of the three. With length 2 and strings "A", an empty string and "C", both the present lines and the new ones produce only "1" = "A" when there are no structured views.

The three legacy blocks differ only in their number and their string. Adding a fourth condition to each would mean repeating the id comparison three times, with a literal id that has to match the one assigned a few lines below. I prefer to move the rule into one private helper, AddMissingLegacyView, which takes the slot number and derives the id from it. The length check, the presence check and the emitted id then cannot drift apart.

The helper also serves the plain fallback. When there are no structured entries, the list starts empty, so the presence check never rejects anything: the three slots have distinct ids and are added in ascending order. That lets me drop the else branch and have a single path below the early return. The early return itself only gains the extra requirement that the option is off, and it still hands back an array.

On the merging path I copy the sequence into a new list before appending. If a caller passes its own list of views, that list must not grow as a side effect of asking for SFI views. The view objects themselves are shared, as they already are in the array returned today. Order follows from the same construction: structured views keep their sequence and the filled slots come after them, in slot order. I do not sort by id, since that would rearrange structured entries without anyone asking.

The option is only useful if it is reachable from the other entry points. The overload over ItemCustomFieldValue maps each value to a view and delegates, so it needs the same parameter and must pass it on. GetSFIItemCustomFieldValues reads the properties off an Item and is the most convenient way in, so it takes the parameter too. Leaving either out would force callers to call ToViews or pass the three properties themselves just to set a flag.

Some comments need to follow. The one in the ItemCustomFieldValue overload speaks of a fallback branch, which no longer exists as a separate branch, so I reword it to say that a null source leaves only the legacy properties. The comment saying that any structured value wins becomes true only by default. The summary at the top, which says the pair falls back when no structured values exist, should also mention filling on request.

Tests should pin the mixed example with the option off and on, including the order of the two views. They should also cover an empty structured value shielding its slot, a null and an empty source giving the legacy result under either setting, and an array of length 1 keeping the second and third slots out even with the option on. One more check is worth having: a list passed in as the source keeps its original count after the call. Finally, a call through GetSFIItemCustomFieldValues with the option on proves that the flag travels the whole way.

@@ -3,7 +3,8 @@
  * CustomFieldValueView collections, and merges or reads those values. The ToViews overloads are
  * the common first step: ToDictionary and FillLegacyCustomFields convert to views and then call
  * same-named extensions over views. The ToSFIViews pair falls back to an item's CustomField1-3
- * properties when no structured values exist.
+ * properties when no structured values exist, and on request also fills from them the slots that
+ * the structured values leave out.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Extensions;
@@ -71,15 +72,21 @@
 			string[] legacyCustomFields,
 			string itemCustomField1,
 			string itemCustomField2,
-			string itemCustomField3)
+			string itemCustomField3,
+			bool fillMissingLegacyFields = false)
 		{
 			// A null source stays null here because the null-conditional skips Select, and the
-			// view overload then takes its fallback branch.
+			// view overload then has only the legacy properties to read.
 			return (customFieldValues?.Select(x => new CustomFieldValueView
 			{
 				CustomFieldId = x.CustomFieldId,
 				Value = x.Value
-			})).ToSFIViews(legacyCustomFields, itemCustomField1, itemCustomField2, itemCustomField3);
+			})).ToSFIViews(
+				legacyCustomFields,
+				itemCustomField1,
+				itemCustomField2,
+				itemCustomField3,
+				fillMissingLegacyFields);
 		}
 
 		public static ICollection<CustomFieldValueView> ToSFIViews(
@@ -87,58 +94,62 @@
 			string[] legacyCustomFields,
 			string itemCustomField1,
 			string itemCustomField2,
-			string itemCustomField3)
-		{
-			// Any structured value wins: the legacy properties are ignored whenever at least one
-			// view exists.
-			if (customFieldValues != null && customFieldValues.Any())
+			string itemCustomField3,
+			bool fillMissingLegacyFields = false)
+		{
+			// By default any structured value wins: the legacy properties are ignored whenever at
+			// least one view exists. With fillMissingLegacyFields the choice is made per slot.
+			if (customFieldValues != null && customFieldValues.Any() && !fillMissingLegacyFields)
 			{
 				return customFieldValues.ToArray();
 			}
-			else
-			{
-				// Slot N is emitted with id "N" only when legacyCustomFields has more than N-1
-				// entries and the matching property is non-empty. Only the array's length is read.
-				// Example: length 2 with values "A", "", "C" yields only id "1" = "A".
-				var views = new List<CustomFieldValueView>();
-
-				if (legacyCustomFields != null && legacyCustomFields.Length > 0 && !string.IsNullOrEmpty(itemCustomField1))
-				{
-					views.Add(new CustomFieldValueView
-					{
-						CustomFieldId = "1",
-						Value = itemCustomField1
-					});
-				}
-
-				if (legacyCustomFields != null && legacyCustomFields.Length > 1 && !string.IsNullOrEmpty(itemCustomField2))
-				{
-					views.Add(new CustomFieldValueView
-					{
-						CustomFieldId = "2",
-						Value = itemCustomField2
-					});
-				}
-
-				if (legacyCustomFields != null && legacyCustomFields.Length > 2 && !string.IsNullOrEmpty(itemCustomField3))
-				{
-					views.Add(new CustomFieldValueView
-					{
-						CustomFieldId = "3",
-						Value = itemCustomField3
-					});
-				}
-				return views;
-			}
-		}
-
-		public static ICollection<CustomFieldValueView> GetSFIItemCustomFieldValues(this Item item, string[] legacyCustomFields)
+
+			// The structured views are copied first, so the caller's collection never grows.
+			var views = customFieldValues?.ToList() ?? new List<CustomFieldValueView>();
+			AddMissingLegacyView(views, legacyCustomFields, 1, itemCustomField1);
+			AddMissingLegacyView(views, legacyCustomFields, 2, itemCustomField2);
+			AddMissingLegacyView(views, legacyCustomFields, 3, itemCustomField3);
+			return views;
+		}
+
+		private static void AddMissingLegacyView(
+			List<CustomFieldValueView> views,
+			string[] legacyCustomFields,
+			int slot,
+			string value)
+		{
+			// Slot N is emitted with id "N" only when legacyCustomFields has at least N entries
+			// and the matching property is non-empty. Only the array's length is read.
+			// Example: length 2 with values "A", "", "C" yields only id "1" = "A".
+			if (legacyCustomFields == null || legacyCustomFields.Length < slot || string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// A structured view takes its slot even when its value is empty, so a cleared field
+			// does not get its legacy value back.
+			var customFieldId = slot.ToString();
+			if (!views.Any(x => x.CustomFieldId == customFieldId))
+			{
+				views.Add(new CustomFieldValueView
+				{
+					CustomFieldId = customFieldId,
+					Value = value
+				});
+			}
+		}
+
+		public static ICollection<CustomFieldValueView> GetSFIItemCustomFieldValues(
+			this Item item,
+			string[] legacyCustomFields,
+			bool fillMissingLegacyFields = false)
 		{
 			return item.CustomFieldValues.ToSFIViews(
 				legacyCustomFields,
 				item.CustomField1,
 				item.CustomField2,
-				item.CustomField3);
+				item.CustomField3,
+				fillMissingLegacyFields);
 		}
 
 		public static ICollection<T> UpdateCustomFieldValues<T>(this ICollection<T> updated, ICollection<T> existing)
